The tree window's 0.1-second countdown keeps running for as long as the window is open, even when every fruit is already ready. At that point each tick just re-finds and redraws every slot for nothing. The tick should pause once all fruits are ready. It should resume by itself when a fruit is collected, when the window refreshes, or when a level-up adds a fruit that is still counting down.

Today `UpdateTreeCd` starts with `bool isOver = true;` and never uses it. `cdRepeatStop` is never set anywhere, yet `OnMoveComplete` already checks it and restarts the tick with `InvokeRepeating("UpdateTreeCd",0f,0.1f)` when it is true. So the restart path exists, but nothing ever pauses the tick. Once every timer is at 0, the tick calls `SetFruitTime` on each slot every 0.1 seconds. That means a `Find` for the slider and the Animator each time, and nothing changes.

The natural fix uses the pieces the code already suggests. While looping, `UpdateTreeCd` clears `isOver` for any fruit whose time is still above 0 after the step. If nothing is left counting, it sets `cdRepeatStop` and calls `CancelInvoke("UpdateTreeCd")`. The pause only happens after `SetFruitTime` has run with time 0 for every slot, so the finished animation has already been started where it applies. Collecting a fruit resets its timer, and the existing branch in `OnMoveComplete` brings the tick back. I prefer this to stopping the tick from the click handler or from `WashCompleted`, because only the tick knows when the last timer has reached zero.

Two other entry points must cooperate with a paused tick. `UpdateWin` guards with `IsInvoking("UpdateTreeCd")`. A paused tick is not invoking, so `UpdateWin` does start a new one, but `cdRepeatStop` would stay true. A later `OnMoveComplete` would then add a second repeating invoke and double the countdown speed. So `UpdateWin` clears the flag before that guard. `UpdateWinByLevelUp` can add fruits whose server time is positive. With the tick paused they would never count down, so after its loop it restarts the tick whenever `cdRepeatStop` is set, clearing the flag the same way `OnMoveComplete` does. The field comment on `cdRepeatStop` currently says it is "only cleared" in `OnMoveComplete`. That becomes false, so it is rewritten to describe who sets and who clears it.

Edge cases. With no fruits at all, `isOver` stays true and the tick pauses at once. That is harmless, because the level-up path restarts it when a fruit appears. `WashCompleted` zeroes every timer, so the next tick simply pauses. Because snapping happens at 0.1, a value like 0.05 still counts as running for one more tick before it becomes 0. During the 0.5-second flight to the box the freshly reset timer does not tick until `OnMoveComplete` fires. That matches the restart point the file already chose. A test should check three things: the tick stops once all times read 0, it restarts exactly once after a collection, and calling `UpdateWin` while paused and then collecting does not leave two invokes running.

As an example, take two fruits at 0.15 and 0. Today the first tick gives 0.05 and 0, the second gives 0 and 0, and ticks continue every 0.1 seconds indefinitely. With the change, the first tick leaves `isOver` false because 0.05 > 0. The second tick leaves both at 0, sets `cdRepeatStop` and cancels the invoke. Collecting either fruit later resets its time, and `OnMoveComplete` restarts the countdown.

@@ -25,7 +25,8 @@
 	private Transform winBox;
 	private GameObject _cell;
 	/// <summary>
-	/// Only cleared here: when it is true, OnMoveComplete restarts the UpdateTreeCd tick.
+	/// Set by UpdateTreeCd when it pauses itself because every fruit is ready. OnMoveComplete and
+	/// UpdateWinByLevelUp restart the tick when it is true, and UpdateWin clears it before starting.
 	/// </summary>
 	private bool cdRepeatStop;
 	private UILabel _upBtnLb;
@@ -168,6 +169,13 @@
 				FruitCds.Add(fruitData);
 			}
 		}
+
+		// A newly added fruit may still be counting down, so a paused tick has to run again.
+		if(cdRepeatStop)
+		{
+			cdRepeatStop = false;
+			InvokeRepeating("UpdateTreeCd",0f,0.1f);
+		}
 	}
 
 
@@ -183,6 +191,10 @@
 		_washCostLb.text = "x" + wateringBaseItem.watering;
 
 		InitAllCd();
+
+		// A paused tick is not invoking and is started below, so the flag is cleared to keep
+		// OnMoveComplete from starting a second one.
+		cdRepeatStop = false;
 
 		// 已经启动带条件的，就直接返回
 		if(IsInvoking("UpdateTreeCd"))
@@ -575,7 +587,20 @@
 				}
 
 				SetFruitTime(itemList[FruitCds[i].pos],FruitCds[i]);
-			}
+
+				if(FruitCds[i].time > 0f)
+				{
+					isOver = false;
+				}
+			}
+		}
+
+		// Every fruit is ready, so nothing changes until one is collected. Pause the tick and let
+		// OnMoveComplete, UpdateWin or UpdateWinByLevelUp start it again.
+		if(isOver)
+		{
+			cdRepeatStop = true;
+			CancelInvoke("UpdateTreeCd");
 		}
 	}
 
